When a package is removed but its assembly cannot be deleted from the repository at the next startup, for example because another process holds the file, the removal is forgotten. The start after that does not try again, so the removed indicator or strategy stays for good, and a stray ToRemove.txt is left among the repository files. A removal that fails should stay queued and be retried at every start until it succeeds. Until then the package should not be offered among the user's types. A package that is published again after its removal must survive.

The intent of the present code is clear from the summary on RemoveDeletedAlgorithm: the list file is deleted only if every delete succeeded. Keeping the list after a failure only makes sense if a later start is going to read it again. The catch block follows that idea, since it logs a warning, sets okToDeleteFile to false and raises the init-error flag.

The caller then undoes it. Straight after RemoveDeletedAlgorithm returns, SyncronizeRepository copies publishPath over repositoryPath and deletes publishPath recursively. The list that was deliberately kept is a file in publishPath, so it travels into the repository with everything else and its staging copy disappears. Queued ids are looked up in the staging folder, so the copy in the repository has no reader.

Take a staging folder whose ToRemove.txt holds the lines abc and def, with abc.dll locked. Under the present lines def.dll goes, abc.dll stays, the list lands in the repository and the staging folder is deleted. LoadAssemblies then takes every .dll in the folder, abc.dll included. On the next start, if nothing else has been published, the staging folder does not exist, the method returns at its first check, and abc is never tried again. The user has seen one warning and keeps a package they removed.

The smallest idea is to skip the recursive delete whenever something failed. I reject it because the staging folder also carries freshly published assemblies, and the comment on the method says its contents are applied once. Leaving them there means the same files are copied over the repository at every start for as long as the lock lasts. LoadAssembliesForType merges the recompile folder before the published one, so a stale published file would overwrite a rebuilt assembly each time. Only the failed ids should outlive the merge, not the whole folder.

So I let RemoveDeletedAlgorithm collect the ids it could not delete, keep the copy and the recursive delete as they are, and then write just those ids into a new staging folder. In the example the new list holds the single line abc, and the next start finds it by the ordinary route. Once the lock is gone abc.dll is deleted and the list goes with it. The format stays one id per line with a line break after each, so an id that is appended later starts on its own line.

The order matters when the copy itself fails. I could take the failed ids out and delete the list before copying, which would also keep it out of the repository, but an exception from the copy would then lose the queue. By leaving the list in staging until the copy is through, an exception there leaves the folder and its list in place for the next start. The price is that the list gets copied along, so I delete it from the repository directly afterwards. That also clears a list stranded there by an earlier run, whenever a staging folder is merged.

I do not want to act on such a stranded list. Its ids may be old, and a package named in it may have been published again since. Deleting on that evidence could destroy something the user wants, so it is dropped unread.

Publishing again also matters for the new queue. Suppose abc is removed and then published again before the restart, so staging holds both the line abc and a new abc.dll. If the delete fails but the copy then manages to overwrite the old file, abc is a live package, and queueing the id again would delete it at the next start. For that reason an id counts as pending only when staging has no .dll of that name. If the copy fails as well, the whole staging folder remains and both steps are retried together.

Retrying later is only half of the outcome, because the assembly is still on disk during the current run. LoadAssembliesForType therefore passes the pending ids on, and LoadAssemblies leaves out files whose base name is among them. In the example, abc.dll is no longer handed to the reflection service, and it cannot reach the recompile pass either, since that pass works from files that failed to load. The set compares without regard to case, because the file system this runs on most likely does the same and the name on disk may differ in case from the queued id. It also folds an id queued twice into one line.

I fill a set created before the try block instead of returning one from RemoveDeletedAlgorithm. That way, if something throws later in the merge, the ids found so far are still returned and still kept out of the load. The failure is logged and flagged as it is today. One narrow risk remains: if the staging folder is deleted and creating it anew or writing the list then fails, the queue is lost, but that too ends in the same catch block and the user is warned.

Nothing changes in the shape of the class for its users. It is registered in the container as a runnable service behind IAlgorithmRepository, and a test elsewhere uses only the type's assembly to build a path, so the constructor and public members can stay as they are. The methods I touch are private. The visible differences are that a removed package with a locked file is missing from the user types, and that the warning can return at each start while the lock persists, which is accurate.

A test should use a file system whose delete throws for abc.dll, with abc and def queued. After construction, staging should contain a list with only abc, the repository should have no ToRemove.txt, and the reflection service should never be asked for abc.dll. A second construction with the delete working should remove abc.dll and leave no staging folder. A further case should queue abc with a new abc.dll in staging, fail the delete, let the copy succeed, and check that abc is loaded and not queued again.

@@ -2,7 +2,8 @@
  * Finds user-built indicator and trading-system assemblies on disk and exposes their types next to
  * the built-in ones. For each package type, the constructor first merges the recompile and
  * published staging folders into the public repository folder, applying deletions queued in
- * ToRemove.txt. It then loads every .dll there through the reflection service. Assemblies failing
+ * ToRemove.txt. It then loads every .dll there through the reflection service, except those whose
+ * queued deletion failed, which stay queued for the next startup. Assemblies failing
  * with ReflectionTypeLoadException are rebuilt from their XML source package. Sync failures set a
  * flag that Start reports in a message box. While started, package-removal events queue the
  * package id for deletion and delete the published .dll.
@@ -244,24 +245,27 @@
 
             // update repository 
             SyncronizeRepository(typePath, recompilePath);
-            SyncronizeRepository(typePath, publishPath);
-
-            LoadAssemblies(typePath);
-        }
-
-        /// <summary>
-        /// Works in two passes. Every .dll is tried first. Only files failing with
-        /// ReflectionTypeLoadException are retried through recompilation, and other exceptions are
-        /// logged and the file skipped. A missing folder loads nothing.
-        /// </summary>
-        private void LoadAssemblies(string repositoryPath)
+            var pendingRemovals = SyncronizeRepository(typePath, publishPath);
+
+            LoadAssemblies(typePath, pendingRemovals);
+        }
+
+        /// <summary>
+        /// Works in two passes. Every .dll is tried first, except those of packages whose removal
+        /// is still pending. Only files failing with ReflectionTypeLoadException are retried
+        /// through recompilation, and other exceptions are logged and the file skipped. A missing
+        /// folder loads nothing.
+        /// </summary>
+        private void LoadAssemblies(string repositoryPath, HashSet<string> pendingRemovals)
         {
             if (!_fileSystem.Directory.Exists(repositoryPath))
             {
                 return;
             }
 
-            var files = _fileSystem.Directory.GetFiles(repositoryPath, "*.dll").ToList();
+            var files = _fileSystem.Directory.GetFiles(repositoryPath, "*.dll")
+                .Where(file => !pendingRemovals.Contains(Path.GetFileNameWithoutExtension(file)))
+                .ToList();
             var errorAssemblies = new List<string>();
 
             foreach (var file in files)
@@ -353,22 +357,37 @@
 
         /// <summary>
         /// Queued deletions run before the copy. The staging folder is then deleted, so its
-        /// contents are applied once. A missing staging folder means nothing to merge. Any failure
-        /// is logged and makes Start warn the user.
-        /// </summary>
-        private void SyncronizeRepository(string repositoryPath, string publishPath)
-        {
+        /// contents are applied once. Only the ids whose delete failed are queued again, in a new
+        /// staging folder, and they are returned so that the caller does not load them. A missing
+        /// staging folder means nothing to merge. Any failure is logged and makes Start warn the
+        /// user.
+        /// </summary>
+        private HashSet<string> SyncronizeRepository(string repositoryPath, string publishPath)
+        {
+            var pendingRemovals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 if (!_fileSystem.Directory.Exists(publishPath))
                 {
-                    return;
-                }
-
-                RemoveDeletedAlgorithm(publishPath, repositoryPath);
+                    return pendingRemovals;
+                }
+
+                RemoveDeletedAlgorithm(publishPath, repositoryPath, pendingRemovals);
 
                 _fileSystem.Directory.Copy(publishPath, repositoryPath, true);
+
+                // A list kept because of a failed delete is copied along with the assemblies, but
+                // it is only ever read from the staging folder.
+                var copiedRemoveFile = _fileSystem.Path.Combine(repositoryPath, RemoveFile);
+                if (_fileSystem.File.Exists(copiedRemoveFile))
+                {
+                    _fileSystem.File.Delete(copiedRemoveFile);
+                }
+
                 _fileSystem.Directory.Delete(publishPath, true);
+
+                QueuePendingRemovals(publishPath, pendingRemovals);
             }
             catch (Exception ex)
             {
@@ -376,14 +395,33 @@
 
                 _hasInitializationErrors = true;
             }
+
+            return pendingRemovals;
+        }
+
+        /// <summary>
+        /// Writes the ids to ToRemove.txt in the staging folder, one per line, so that the next
+        /// startup tries to delete them again. Nothing is created when there are no ids.
+        /// </summary>
+        private void QueuePendingRemovals(string publishPath, HashSet<string> pendingRemovals)
+        {
+            if (pendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            _fileSystem.Directory.CreateDirectory(publishPath);
+            _fileSystem.File.AppendAllText(
+                _fileSystem.Path.Combine(publishPath, RemoveFile),
+                string.Concat(pendingRemovals.Select(id => id + Environment.NewLine)));
         }
 
         /// <summary>
         /// Each line of ToRemove.txt is a package id: the line "abc" deletes repositoryPath/abc.dll
         /// if present. The list file is deleted only if every delete succeeded. A failed delete is
-        /// logged and sets the init-error flag.
-        /// </summary>
-        private void RemoveDeletedAlgorithm(string publishPath, string repositoryPath)
+        /// logged, sets the init-error flag and adds the id to pendingRemovals.
+        /// </summary>
+        private void RemoveDeletedAlgorithm(string publishPath, string repositoryPath, HashSet<string> pendingRemovals)
         {
             var removedAssemblies = _fileSystem.Path.Combine(publishPath, RemoveFile);
             if (!_fileSystem.File.Exists(removedAssemblies))
@@ -409,6 +447,13 @@
                     _logger.Warning("Fail to delete file: {0} {1} ", existingAssemblyPath, ex);
 
                     okToDeleteFile = false;
+
+                    // A package published again after its removal has a new .dll in staging, which
+                    // the copy puts over the old one. Its removal must not be repeated.
+                    if (!_fileSystem.File.Exists(_fileSystem.Path.Combine(publishPath, lines + ".dll")))
+                    {
+                        pendingRemovals.Add(lines);
+                    }
 
                     _hasInitializationErrors = true;
                 }
